Shop entries are reused as the list scrolls, but an entry can keep showing parts of the product it held before. When a product's shop row has no icon, or its currency is neither gold nor cash, the previous product's icon or currency symbol stays on screen, and the wrong icon can carry over into the purchase popup. A reused entry should look exactly as a fresh one would for the same product. Random-draw and gold products should also be filled by the same rules, so the two cannot drift apart.

SetGacha and SetGold both take a ProductBase, store it in _tempProduct, look up the Data_ShopInfo row by shop_id and then write the images and texts. Most of those writes are unconditional, so a reused entry is corrected simply by being filled again. Two of the image writes are not. The icon is written only when data[0].icon_res is not empty, and the currency sprite only when the currency is "gold" or "cash". In every other case the image keeps whatever it had.

On a fresh entry that is harmless, because what the image had is the sprite it was set up with. On a reused entry it is the sprite of the last product. The comments even describe this: the icon keeps the sprite it had before, and an unknown currency leaves the previous sprite in place. The same product can therefore look different depending on what the entry displayed earlier, which is not something a player can make sense of.

Take an entry whose icon image starts with a neutral sprite. It is first filled with a product whose icon_res points at a chest picture, then with one whose icon_res is an empty string. Under the present lines the second fill skips the icon assignment, so the chest stays above the second product's title and price. With the new behaviour the icon goes back to the neutral sprite before the lookup, the empty icon_res skips the load, and the neutral sprite is what remains.

The currency works the same way. Suppose an entry is filled with a "cash" product and then with one whose currency is "event". Today neither branch matches the second time, so the price of the second product sits beside the cash symbol. Afterwards it sits beside the symbol the entry started with. A "gold" or "cash" product still ends with rewardMonetary_gold or rewardMonetary_cash, since those assignments come later in the same call and override the reset.

This matters beyond the list itself. The shop section takes element.itemImg.sprite as the icon when it prepares its purchase popup, so a stale icon travels with the entry into the step where the player confirms what to buy. The shop_id and price come from the current product, so the purchase request itself is right; only the picture is wrong. That is a good reason to correct the sprite held by the image and not merely cover it up.

That also settles how to treat the missing icon. Disabling the image would hide the stale picture in the list, but the sprite would still be there for the popup to read. Setting the sprite to null would clear it, yet a Unity Image without a sprite draws a plain filled rectangle, and a fresh entry does not look like that today unless it was set up so. Going back to the starting sprite gives a reused entry exactly what a fresh entry already gets, and invents no new look.

To go back to the starting sprites I have to remember them before anything overwrites them. I store them at the beginning of the first fill, guarded by a boolean so later fills do not replace them with a product's sprite. A null check on the stored sprite would not do as a guard: if an image legitimately starts with no sprite, the check would pass again on the second fill and store the first product's icon. Awake is the other obvious spot, but the class derives from DynamicScrollViewItem, which may have an Awake of its own that I would hide.

The rule could be put into both methods as they stand, but that would mean making the same correction twice in two nearly identical bodies. They differ in the background sprite, in the SHOP_ITEM_TYPE recorded, and in whether the badges or the currency come first. The first two are plain values that can be passed in. So I prefer one private method that does the whole job, with SetGacha and SetGold reduced to choosing RANDOM with gach_bg or GOLD with gold_bg.

The difference in order does not need preserving. The badge steps touch sale_hot, sale_new, sale_Img and sale_discount, while the currency step touches only the currency image, and neither reads what the other wrote. For a gold product the badges will now be set before the currency instead of after it, and the finished entry is the same. The one place it could show is a null currency: the Equals call throws today and still will, only now with the gold entry's badges already updated.

Everything callers depend on stays put. SetGacha and SetGold keep their names and single parameter, and the shop section reads shopItemType, _tempProduct, shop_id, price and itemImg from the entry after it has been filled, all of which are still set on every call. The shop_id field must still be assigned before the lookup, because the predicate reads the field and not the parameter. The number formats are untouched, so a discount of 15 still gives "15 %" and a discount of 0 still hides the sale badge.

Two limits are worth keeping in mind. A shop_id without a row still throws at data[0], just as before, although the icon and currency will have been reset by then. An icon_res that names a resource which does not exist still makes Resources.Load return null, and that null still lands in the image. Both are problems with the shop data rather than leftovers from another product, so I leave them as they are and keep this to the reuse problem.

The remembered sprites are only right if the first fill happens on an untouched entry. If the scroll view creates its entries from a prefab, which is probably the case, that holds. If it were to clone an entry that is already filled, the clone would take the copied product sprite as its starting one, since private fields without SerializeField are not carried over by Instantiate. That still has to be checked in the scroll view, though the result would be no worse than what happens now.

A test should fill one entry twice and compare it with a fresh entry filled once with the second product. The cases that count are an icon followed by an empty icon_res, "cash" followed by an unknown currency, and the same through SetGold. A third fill is useful too, to show that the starting sprites survive more than one product. It should also pin that SetGacha gives RANDOM with gach_bg and SetGold gives GOLD with gold_bg, since those two choices are all that still separates them.

@@ -2,9 +2,9 @@
  * Fills one shop list entry from a ProductBase, either as a random-draw product (SetGacha) or as a
  * gold product (SetGold). Both methods store the product and its kind, then find the Data_ShopInfo
  * row whose shop_id matches. From that row and the product they set the icon, the localized title,
- * the price, the quantity, the badges and the currency sprite. The two differ only in the
- * background sprite, the SHOP_ITEM_TYPE value stored and the order of the badge and currency
- * steps.
+ * the price, the quantity, the badges and the currency sprite. Where a product has no icon or an
+ * unknown currency, the entry shows the sprite it started with, not that of an earlier product.
+ * The two differ only in the background sprite and the SHOP_ITEM_TYPE value stored.
  */
 using Network;
 using Network.Packet;
@@ -41,11 +41,35 @@
     /// refers to its newest product.
     /// </summary>
     public ProductBase _tempProduct;
+
+    // Sprites the entry starts with, stored before the first product overwrites them.
+    private Sprite startIcon;
+    private Sprite startCurrency;
+    private bool startSpritesStored;
+
     public void SetGacha(ProductBase randomInfo)
     {
-        _tempProduct = randomInfo;
-        shopItemType = SHOP_ITEM_TYPE.RANDOM;
-        shop_id = randomInfo.shop_id;
+        FillFromProduct(randomInfo, SHOP_ITEM_TYPE.RANDOM, gach_bg);
+    }
+
+    /// <summary>
+    /// Does the work of SetGacha and SetGold. The icon and the currency go back to their starting
+    /// sprites first, so a reused entry shows nothing of its previous product.
+    /// </summary>
+    private void FillFromProduct(ProductBase product, SHOP_ITEM_TYPE itemType, Sprite background)
+    {
+        if (!startSpritesStored)
+        {
+            startIcon = itemImg.sprite;
+            startCurrency = currency.sprite;
+            startSpritesStored = true;
+        }
+        itemImg.sprite = startIcon;
+        currency.sprite = startCurrency;
+
+        _tempProduct = product;
+        shopItemType = itemType;
+        shop_id = product.shop_id;
 
         // The predicate reads the shop_id field assigned just above, so that assignment has to
         // come before the lookup.
@@ -53,40 +77,40 @@
         List<Data_ShopInfo> data = DataManager.Instance.GetDataTable<Data_ShopInfo>(pred);
 
         // The data table must hold at least one row for this shop_id, or data[0] throws; with an
-        // empty icon_res the image keeps the sprite it had before.
+        // empty icon_res the image keeps its starting sprite.
         if(!string.IsNullOrEmpty(data[0].icon_res))
         {
             itemImg.sprite = Resources.Load<Sprite>(data[0].icon_res);
         }
 
-        item_bg.sprite = gach_bg;
+        item_bg.sprite = background;
         content.SetText("UI_ItemNum");
         title.SetText(data[0].name_code);
-        price.text = randomInfo.price.ToString("N0");
-        qty.text = randomInfo.qty.ToString("N0");
+        price.text = product.price.ToString("N0");
+        qty.text = product.qty.ToString("N0");
 
-        sale_hot.gameObject.SetActive(randomInfo.sale_hot);
-        sale_new.gameObject.SetActive(randomInfo.sale_new);
+        sale_hot.gameObject.SetActive(product.sale_hot);
+        sale_new.gameObject.SetActive(product.sale_new);
 
         // A discount of zero or less hides the sale badge; 15 shows as "15 %", and N0 adds group
         // separators to large values.
-        if (randomInfo.sale_discount <= 0)
+        if (product.sale_discount <= 0)
         {
             sale_Img.gameObject.SetActive(false);
         }
         else
         {
             sale_Img.gameObject.SetActive(true);
-            sale_discount.text = (randomInfo.sale_discount).ToString("N0") + " %";
+            sale_discount.text = (product.sale_discount).ToString("N0") + " %";
         }
 
-        // Only "gold" and "cash" change the currency sprite; any other value leaves the previous
+        // Only "gold" and "cash" change the currency sprite; any other value leaves the starting
         // sprite in place.
-        if (randomInfo.currency.Equals("gold"))
+        if (product.currency.Equals("gold"))
         {
             currency.sprite = SettingResources.rewardMonetary_gold;
         }
-        else if (randomInfo.currency == "cash")
+        else if (product.currency == "cash")
         {
             currency.sprite = SettingResources.rewardMonetary_cash;
         }
@@ -97,44 +121,6 @@
     /// </summary>
     public void SetGold(ProductBase goldInfo)
     {
-        _tempProduct = goldInfo;
-        shopItemType = SHOP_ITEM_TYPE.GOLD;
-        shop_id = goldInfo.shop_id;
-
-        Predicate<Data_ShopInfo> pred = x => x.shop_id.Equals(shop_id);
-        List<Data_ShopInfo> data = DataManager.Instance.GetDataTable<Data_ShopInfo>(pred);
-
-        if (!string.IsNullOrEmpty(data[0].icon_res))
-        {
-            itemImg.sprite = Resources.Load<Sprite>(data[0].icon_res);
-        }
-
-        item_bg.sprite = gold_bg;
-        content.SetText("UI_ItemNum");
-        title.SetText(data[0].name_code);
-        price.text = goldInfo.price.ToString("N0");
-        qty.text = goldInfo.qty.ToString("N0");
-
-        if (goldInfo.currency.Equals("gold"))
-        {
-            currency.sprite = SettingResources.rewardMonetary_gold;
-        }
-        else if (goldInfo.currency == "cash")
-        {
-            currency.sprite = SettingResources.rewardMonetary_cash;
-        }
-
-        sale_hot.gameObject.SetActive(goldInfo.sale_hot);
-        sale_new.gameObject.SetActive(goldInfo.sale_new);
-
-        if (goldInfo.sale_discount <= 0)
-        {
-            sale_Img.gameObject.SetActive(false);
-        }
-        else
-        {
-            sale_Img.gameObject.SetActive(true);
-            sale_discount.text = (goldInfo.sale_discount).ToString("N0") + " %";
-        }
+        FillFromProduct(goldInfo, SHOP_ITEM_TYPE.GOLD, gold_bg);
     }
 }
